The lower-medium visibility dependency shows and prints its parameter for exactly two measurement mode codes, 32940 and 32938, and hides it for every other one. That choice is fixed inside the calculation. A parameter variant that must also appear in another mode, or in a different set of modes, has to repeat the whole calculation, including the argument and validity checks. Please let a derived dependency decide which measurement modes show the parameter while reusing everything else. Visibility and printability must keep following one decision, and parameters bound to the existing dependency must behave exactly as they do today.

DoCalculate currently does two jobs in one switch. It decides whether the mode code is one of 32940 and 32938, and in each branch it writes that decision to IsVisible and IsPrintable. Then it passes "Validity" to calcInfo.CheckAttribute. The decision is specific to this rule, whereas the writes and the checks are the same whatever the rule says. Because they are interleaved, the class is open to inheritance in name only: the one thing a subclass can replace is DoCalculate itself, and it then has to restate all of the rest.

The need is for a derived dependency to answer a single question: is the parameter shown in this mode? I put that question into a protected virtual method, IsShownInMeasurementMode, which takes the code and returns a bool. The existing switch moves there with both case labels and its default intact, returning true or false instead of assigning properties. DoCalculate keeps the argument check, asks once, writes the answer to both properties and finishes with the same validity check.

I prefer this to a settable list of codes on the dependency. The parameters are bound through an attribute that takes typeof of this class plus argument names such as SB_MeasurementMode_1 and STD_LockingState_1, so there is no natural place to hand in a configured instance. A type is what the binding already accepts, and a subclass is simply another type. Adding codes straight to the switch would be shorter, but it would alter every parameter bound to this class today. A method also suits both directions: an override can call the base and add a mode, or ignore the base and define its own set.

Printability could have had a hook of its own. I leave that out, because both present branches set the two properties to the same value and nothing here suggests they should ever differ. Storing the answer in one local makes the pairing explicit and means an override is consulted once per calculation, so the two properties cannot disagree even if an override gives varying answers. IsDeviceWritable remains untouched, and the comment saying so stays beside the assignments.

The hook needs a concrete parameter type. Both codes exceed the range of a signed 16-bit number, so int is the sensible choice, and I run the data object's Value through Convert.ToInt32 so that an override does not depend on the exact type of that property. The type name EDDEnumerated16DataObject suggests 16-bit codes, which always fit in an int; that width is probably right but is worth confirming. Convert needs the System namespace, so that import comes with the change.

Two inputs show that the default is preserved. With 32938, the present switch takes the shared case branch and sets both properties to true; afterwards the method returns true and both properties receive true. With 5, the present code reaches the default branch and sets both to false; afterwards the method returns false and both receive false. The difference appears only in a subclass: one whose override returns true for 5 and otherwise defers to the base shows and prints the parameter for 5, for 32940 and for 32938, and hides it for the rest. In all these cases the validity check still comes after both assignments.

A test should pin the unmodified class first: 32940 and 32938 give true for both properties, and a neighbouring value such as 32939 gives false for both. It should then use a small subclass that adds one mode, and check that the added mode shows and prints the parameter, that the two base codes still do, and that an unrelated code still hides it. The opening comment and the class summary also need adjusting, since the two codes become the default rule and not the only possible one.

@@ -1,7 +1,9 @@
 /*
- * Makes an enumerated parameter visible and printable only for the index-0 values 32940 and 32938,
- * hides it for all others, and then passes "Validity" to calcInfo.CheckAttribute.
+ * Makes an enumerated parameter visible and printable for the index-0 values 32940 and 32938 and
+ * hides it for all others, unless a derived dependency chooses other values. Then passes
+ * "Validity" to calcInfo.CheckAttribute.
  */
+using System;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Validation;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Global-Dependency: SILStatusLowerMediumFixDC_1_Local_GlobalDep
+    /// A derived dependency can choose the measurement modes in which the parameter is shown.
     /// </summary>
     public class SILStatusLowerMediumFixDC_1_Local_GlobalDep : AttributeDependency
     {
@@ -34,30 +37,39 @@
             Log.Debug(this, "IsVisible Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
             calcInfo.CheckArgument(dataobject_SB_ActItemCPS_1_SingleDep_01);
 
-            // This follows the same rule as the float lower-medium dependencies: the two listed
-            // codes show the parameter and the default branch hides it. IsDeviceWritable is not
+            // Visibility and printability always follow the same decision. IsDeviceWritable is not
             // touched here.
-            switch (dataobject_SB_ActItemCPS_1_SingleDep_01.Value)
+            bool isShown = IsShownInMeasurementMode(Convert.ToInt32(dataobject_SB_ActItemCPS_1_SingleDep_01.Value));
+            localThisDataObject.IsVisible = isShown;
+            localThisDataObject.IsPrintable = isShown;
+            calcInfo.CheckAttribute(localThisDataObject, "Validity");
+            #endregion
+        }
+
+        /// <summary>
+        /// Decides whether the parameter is shown in a measurement mode. This follows the same rule as
+        /// the float lower-medium dependencies: the two listed codes show it, all others hide it.
+        /// A derived dependency can override this to show the parameter in other modes.
+        /// </summary>
+        /// <param name="measurementMode">The code of the current measurement mode.</param>
+        /// <returns>true to show and print the parameter, false to hide it.</returns>
+        protected virtual bool IsShownInMeasurementMode(int measurementMode)
+        {
+            switch (measurementMode)
             {
                 //Der Wert ist Interface
                 //Der Wert ist Interface with Capacity
                 case 32940:
                 case 32938:
                 {
-                    localThisDataObject.IsVisible = true;
-                    localThisDataObject.IsPrintable = true;
-                    break;
+                    return true;
                 }
 
                 default:
                 {
-                    localThisDataObject.IsVisible = false;
-                    localThisDataObject.IsPrintable = false;
-                    break;
+                    return false;
                 }
             }
-            calcInfo.CheckAttribute(localThisDataObject, "Validity");
-            #endregion
         }
     }
 }
